When removing a route segment or deleting an information record from the tree's context menu fails, the error vanishes without a trace, as if nothing had been selected. Real failures should reach the log with the affected FID. Clicking a node that has no record behind it should remain harmless and silent.

Both context menu handlers wrap their whole body in a bare catch whose comment assumes that the user simply has nothing selected. That case is already handled by the null test on SelectedNode, so the catch really covers two other things: a selected node whose Tag holds no FIDs, and genuine failures from GetFeature, UpdateFeature, DeleteFeature or the refill of the tree. The second group matters, because a rejected update or delete looks exactly like a click that did nothing.

I separate the two. The handlers first check that the selected node carries a non-empty long array and return if it does not, which makes the harmless case explicit instead of relying on an exception. Whatever still fails inside the try is then unexpected and goes to the logger as an error, with the FID and the exception itself so the stack trace is kept. Letting the exception escape from a click handler is not attractive, since it could disturb the host application. A message box would tell the user more, but it needs translated texts that belong in the resources, so I leave that aside.

Take a node whose Tag is null. Today the cast yields null, First throws an ArgumentNullException and the catch hides it; with the check the handler returns without any exception and without a log entry. Take a Tag holding 42 where UpdateFeature throws. Today nothing is recorded anywhere; afterwards the log names segment 42 together with the exception, and the handler still ends normally. An empty array behaves like the null Tag.

The FID has to be read before the try so that the catch can name it. Since the refill of the tree also sits inside the try, the message must not claim that the unlinking or deletion itself failed, so it mentions both steps. The logger is probably assigned when the dialog loads, before these clicks can occur, which is worth checking. A test should pin down that a node without FIDs logs nothing, and that a failing update or delete logs one error and does not throw.

@@ -122,12 +122,13 @@
         /// <param name="e">The <see cref="MenuItemClickEventArgs" /> instance containing the event data.</param>
         private void ContextMenuItemRoute_Click(object sender, MenuItemClickEventArgs e)
         {
+            // Without a selected node that carries FIDs there is no segment to unlink.
+            if (!(tvRoutes.SelectedNode?.Tag is long[] fids) || fids.Length == 0) return;
+
+            var fidRoute = fids.First();
             try
             {
-                if (tvRoutes.SelectedNode == null) return;
-
                 //Get Linked Item
-                var fidRoute = ((long[])tvRoutes.SelectedNode.Tag).First();
                 var featureClassRouteLinks = Document.Connection.FeatureClasses["SM_WS_DRIVING_ROUTE_L"];
                 var linkFeature = featureClassRouteLinks.GetFeature(fidRoute);
                 // Unlinking writes 0 into the parent key rather than deleting the segment, so the
@@ -137,9 +138,9 @@
 
                 this.FillTreeViewRoutes();
             }
-            catch
-            {
-                //nothing to do here; maybe you do not select an item
+            catch (Exception exception)
+            {
+                logger.Error($"Error while unlinking route segment {fidRoute} or refreshing the tree.", exception);
             }
         }
 
@@ -150,13 +151,14 @@
         /// <param name="e">The <see cref="MenuItemClickEventArgs" /> instance containing the event data.</param>
         private void ContextMenuItemInformation_Click(object sender, MenuItemClickEventArgs e)
         {
+            // Without a selected node that carries FIDs there is no info record to delete.
+            if (!(tvInfos.SelectedNode?.Tag is long[] fids) || fids.Length == 0) return;
+
+            // Only the first FID of the selected node is deleted; unlike route segments, the
+            // info record itself is removed, not just unlinked.
+            var fidInformation = fids.First();
             try
             {
-                if (tvInfos.SelectedNode == null) return;
-
-                // Only the first FID of the selected node is deleted; unlike route segments, the
-                // info record itself is removed, not just unlinked.
-                var fidInformation = ((long[])tvInfos.SelectedNode.Tag).First();
                 var featureClassInformations = Document.Connection.FeatureClasses["SM_WS_INFORMATION"];
                 // Deletion happens immediately, outside the dialog's record save, so cancelling
                 // the dialog afterwards does not bring the record back.
@@ -164,9 +166,9 @@
 
                 this.FillTreeViewInfos();
             }
-            catch
-            {
-                //nothing to do here; maybe you do not select an item
+            catch (Exception exception)
+            {
+                logger.Error($"Error while deleting information record {fidInformation} or refreshing the tree.", exception);
             }
         }
 
